The outer shadows of the Savon and Slate themes are painted in solid gray. Their colors start as fully opaque black and are only lightened, so a shadow covers whatever lies under it, and on a dark background it comes out lighter than its surroundings, like a glow. Shadows in both themes should be translucent black, so that the background shows through darkened. Keep the strengths each theme has now: 63% for Savon, 60% and 75% for Slate. On a white background the shadows should look essentially as they do today.

Both getters start their shadow colors from SchemeColor.CreateArgbColor(-16777216). As a 32-bit value that is 0xFF000000, black with a full alpha byte. The only thing done to it afterwards is Apply with a ColorTransformType.Tint step: about 0.63 in Savon, about 0.60 and 0.75 in Slate. A tint changes how light a color is, and I expect it to leave alpha alone, so the result is an opaque gray. The amounts read like shadow strengths, with 0.75 going to Slate's third effect style and 0.60 to its second, but they are spent on lightness instead of coverage.

On a white sheet the mistake hardly shows. Assuming the tint keeps that fraction of the color and fills the rest with white, black at 0.63 becomes a gray of about 94 per channel. Black at 63% opacity over white also comes to about 94. Over a dark backdrop with channels at 32 the two part ways. The present color still paints 94, so the shadow is brighter than the surface it falls on. Translucent black gives 32 times 94/255, about 12, which is darker, as a shadow should be. Text or a picture under the shadow also stays readable through it instead of being replaced by flat gray.

So the strength belongs in the alpha channel. CreateArgbColor already takes a packed ARGB integer, and these lines already feed it one whose top byte is alpha, so I can build the color there with no transform at all. An alpha step in ColorTransformType would be another route, but I would have to confirm that such a member exists and how Apply treats it. Lowering or raising the tint amounts is no answer, since any tint of opaque black is still opaque.

I prefer a small private helper that takes an opacity between 0 and 1 over three packed constants. Numbers such as -1593835520 say nothing to a reader, whereas 0.63, 0.6 and 0.75 can be compared directly with the strengths in use now. The helper multiplies by 255, rounds, and shifts the byte to the top, leaving red, green and blue at zero. 0.63 gives 160.65, rounded to 161 or 0xA1; 0.6 gives 153 or 0x99; 0.75 gives 191.25, rounded to 191 or 0xBF. The shift of a value above 127 produces a negative int, which is the form the current argument already has. Theme is a partial class, so the helper needs a name that is unlikely to clash with a member declared elsewhere.

Savon prepares two colors with identical tints, yet its comment names only schemeColor2 as the color of both outer shadows. The first one has no role, and keeping it would leave a stray copy of the old recipe next to the new one, so it goes; if anything did read it, the compiler would say so at once. I keep the name schemeColor2 so the shadows that take it need no change. Slate uses both of its colors, so both locals stay.

The comments have to follow. The file header speaks of tinted shadow colors and of ARGB colors tinted at the top, and both getters describe their tints. All of these become false, so they should talk about translucent black and opacity instead. The Savon remark that Apply must land on the object itself loses its subject.

Callers notice only the shadow color. The other built-in themes pass a color scheme, font scheme, effect scheme, name and false to the same Theme constructor, and nothing about that call changes. Those themes may well tint their shadows in the same way, but that is a separate check. I also want to confirm that the shadow renderer and any export of the theme respect the alpha of the color; they probably do, since the factory accepts it.

A test should read the effect styles of both themes and pin the shadow colors: 0xA1000000 for both Savon shadows, 0x99000000 for Slate's second style and 0xBF000000 for its third. A rendering check of a shadowed shape on a dark fill would be worth adding too, asserting that the shadow area is darker than the fill. A white background alone would pass before and after, so it cannot serve as the only case.

@@ -1,12 +1,12 @@
 /*
  * Builds two fixed themes, Savon and Slate, as private static properties of the partial Theme
- * class. Each getter first prepares tinted shadow colors and a Scene3D. It then passes five
+ * class. Each getter first prepares translucent shadow colors and a Scene3D. It then passes five
  * arguments to the Theme constructor: a ThemeColorScheme of twelve colors, a ThemeFontScheme from
  * ThemeFontScheme.Create, a ThemeEffectScheme of brushes, pens and effect styles, the theme name,
  * and false. The getters keep no state between calls, so every read runs the whole construction
  * again and returns new color and effect scheme objects. Colored brushes and pens in the effect
  * schemes use SchemeThemeColors.PhColor, varied per gradient stop by lists of ColorTransform
- * steps, while shadows use the ARGB colors tinted at the top.
+ * steps, while shadows use black ARGB colors whose alpha channel holds the shadow strength.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,13 +34,9 @@
     {
       get
       {
-        SchemeColor schemeColor = SchemeColor.CreateArgbColor(-16777216);
-        schemeColor.Apply(new ColorTransform(ColorTransformType.Tint, 0.6299999952316284));
-        // schemeColor2 is the color given to both Savon outer shadows. Apply is called for its
-        // effect on the object and any return value is ignored, so the tint has to land on
-        // schemeColor2 itself to reach the shadows.
-        SchemeColor schemeColor2 = SchemeColor.CreateArgbColor(-16777216);
-        schemeColor2.Apply(new ColorTransform(ColorTransformType.Tint, 0.6299999952316284));
+        // schemeColor2 is the color given to both Savon outer shadows: black at 63% opacity, so
+        // whatever lies under a shadow still shows through it, darkened.
+        SchemeColor schemeColor2 = CreateTranslucentBlack(0.63);
         // The code assigns properties through _camera and _lightRig without creating them, so a
         // new Scene3D must already hold both. This scene ends up only on the third effect style.
         Scene3D scene3D = new Scene3D();
@@ -442,12 +438,10 @@
     {
       get
       {
-        // Both tinted colors are used here. schemeColor, with Tint about 0.60, colors the second
-        // effect style's shadow. schemeColor2, with Tint 0.75, colors the third style's shadow.
-        SchemeColor schemeColor = SchemeColor.CreateArgbColor(-16777216);
-        schemeColor.Apply(new ColorTransform(ColorTransformType.Tint, 0.6000000238418579));
-        SchemeColor schemeColor2 = SchemeColor.CreateArgbColor(-16777216);
-        schemeColor2.Apply(new ColorTransform(ColorTransformType.Tint, 0.75));
+        // Both shadow colors are used here. schemeColor, black at 60% opacity, colors the second
+        // effect style's shadow. schemeColor2, black at 75%, colors the third style's shadow.
+        SchemeColor schemeColor = CreateTranslucentBlack(0.6);
+        SchemeColor schemeColor2 = CreateTranslucentBlack(0.75);
         Scene3D scene3D = new Scene3D();
         // The camera gets an all-zero Rotation, and its preset is set after the rotation rather
         // than before as in Savon.
@@ -760,6 +754,21 @@
       }
     }
 
+    /// <summary>
+    /// Builds a shadow color: pure black whose alpha channel carries the given opacity, from 0
+    /// (invisible) to 1 (solid). The strength has to sit in the alpha channel, because a tinted
+    /// opaque black paints a flat gray that hides the backdrop and looks like a glow on a dark
+    /// one.
+    /// </summary>
+    /// <param name="opacity">The shadow strength, between 0 and 1.</param>
+    /// <returns>A new black color with the requested opacity.</returns>
+    private static SchemeColor CreateTranslucentBlack(double opacity)
+    {
+      int alpha = (int)Math.Round(opacity * 255.0);
+      // Alpha is the top byte of the packed value; red, green and blue stay at zero.
+      return SchemeColor.CreateArgbColor(alpha << 24);
+    }
+
     #endregion
   }
 }
